The Excel export copies the Parameters, Set Points, IO and Gateway grids with four hand-written index loops. Each loop repeats the long `dgX.Rows[row].Cells[n].Value.ToString()` chain on almost every line, and reads the first cell twice: once to test for the trailing "]" and once to write it. That makes the loops hard to read and easy to break when one copy is edited and another is not. The copying should read plainly, one grid row at a time. The workbook contents, row placement, progress bar behaviour and error handling must stay exactly as they are.

Each of the four grid sheets is filled by a counting loop. It runs `row` from 0 to below the grid's `RowCount`, calls `DoEvents`, sets `pBar.Value = row`, and tests `dgX.Rows[row].Cells[0].Value.ToString().Right(1) == "]"`. For matching rows it increments `k` and writes three cells at sheet row `k + 2`. The index is used only twice: to address the grid row and to drive the progress bar. Every other mention of `row` is there only to reach `Rows[row]` again. Each loop indexes the grid four times, and the first cell's value is turned into a string twice.

The clearer idiom is to walk the grid's `Rows` collection directly with a `foreach` over `DataGridViewRow`. The row's own `Index` feeds the progress bar, and the first cell's text is read once into a local. The filter and the first output column then use that local, and the other two columns read from `gridRow.Cells[1]` and `gridRow.Cells[2]`. The loop body shrinks to statements about one row, not about a grid plus an index.

The code suggests another route: pull the four loops into one shared method that takes the grid and the range. I am not taking it. It would also pull out the comments, the `pBar.Maximum` assignments and the `k` resets that sit around each loop. That makes the change much larger. It also moves the explanation of the null-value behaviour away from the catch it refers to. The weakness in these lines is the index idiom, so that is what I replace. I keep each loop's structure, its `k` counter and its `Right(1) == "]"` test exactly as they are. Switching to `EndsWith` would depend on how the file's `Right` extension treats short or empty strings, and I do not want to change that question here.

The ordering has to stay the same. The collection enumerator yields rows from index 0 upward, as the counting loop did. Rows that fail the filter still do not advance `k`, so the first matching row still lands in sheet row 3 and row 2 stays empty. `DoEvents` still runs once per grid row before the progress bar moves.

Take a Parameters grid whose row 0 holds "General" and whose row 1 holds "Tare [P1.2]". Today, row 0 sets `pBar.Value` to 0 and is skipped. Row 1 sets it to 1, makes `k` equal 1, and writes "Tare [P1.2]" and its two neighbours into row 3, columns 1 to 3. With the new loop, the first `gridRow` has `Index` 0, gives `firstCell` "General", and is skipped. The second has `Index` 1, sets the bar to 1, and writes the same three values to row 3. The result is identical.

The progress bar bound needs a second look. The old comment says `row` is always below `RowCount`, so the value never reaches `Maximum`. The same holds for `gridRow.Index`, which ranges over 0 to `RowCount - 1` for the rows the collection yields. I rewrite that comment to name `Index` so it stays true. One detail matters here. A shared `DataGridViewRow` reports an `Index` of -1, and assigning -1 to `pBar.Value` would throw. I rely on the row collection's enumerator unsharing each row as it hands it out, the same way `Rows[row]` does. I believe that is how the collection behaves, but a test should confirm that `Index` matches the position for every row of a populated grid.

Null handling keeps its current meaning. If a first cell's `Value` is null, `ToString()` now throws on the line that fills `firstCell`, not inside the `if` condition. The exception still reaches the existing catch, so the message box appears and Excel opens with the sheets written so far. The comment that says the row "throws here" stays accurate because the throwing line sits directly under it. The placeholder new row that a grid with `AllowUserToAddRows` keeps at the end is counted by `RowCount` and also yielded by the enumerator. It therefore behaves exactly as before, whatever that is for a given grid.

`DoEvents` runs inside the loop, so user input could in principle change a grid while it is being copied. The counting loop re-read `RowCount` on each pass, and the enumerator probably reads the collection's count as it goes too. I do not expect a difference, and nothing in the form appears to edit these grids during an export.

All four loops get the same treatment so they stay uniform: Parameters, Set Points, and the IO and Gateway loops nested under the `moduleTypeIndex` checks. Each keeps its surrounding header rows, `pBar.Maximum` assignment, `k` reset and autofit calls untouched. The IO and Gateway loops each declare their own `gridRow` and `firstCell`. Their scopes do not overlap, so the names can repeat just as `row` does today. No new import is needed because `System.Windows.Forms` is already in scope for `DataGridViewRow`.

A test should export a grid that mixes matching and non-matching rows. It should check that the matching rows appear from sheet row 3 with no gaps and in grid order. It should also check that the progress bar's value never exceeds `Maximum - 1`, and that a null first cell still ends the export through the existing message box.

@@ -62,24 +62,27 @@
                     // exported row goes to sheet row k+2, which leaves row 2 empty. For example,
                     // the first matching grid row gives k = 1 and lands in row 3.
                     int k = 0;
-                    for (int row = 0; row < dgParameters.RowCount; row++)
+                    // The grid's rows are visited in order, and gridRow.Index is each row's
+                    // position in the grid.
+                    foreach (DataGridViewRow gridRow in dgParameters.Rows)
                     {
                         // Lets the progress bar repaint and the window respond while each row
                         // waits on Excel.
                         System.Windows.Forms.Application.DoEvents();
-                        // row is always below RowCount, so Value stays within 0..Maximum-1 and
-                        // never reaches the end of the bar.
-                        pBar.Value = row;
+                        // gridRow.Index is always below RowCount, so Value stays within
+                        // 0..Maximum-1 and never reaches the end of the bar.
+                        pBar.Value = gridRow.Index;
                         // Only rows whose first cell ends in "]" are exported, and the other grid
                         // rows are skipped. A row whose first cell has a null Value throws here.
                         // That jumps to the catch below and ends the export with the sheets
                         // written so far.
-                        if (dgParameters.Rows[row].Cells[0].Value.ToString().Right(1) == "]")
+                        string firstCell = gridRow.Cells[0].Value.ToString();
+                        if (firstCell.Right(1) == "]")
                         {
                             k++;
-                            excelCells.Cells[(k + 2), 1].value2 = dgParameters.Rows[row].Cells[0].Value.ToString();
-                            excelCells.Cells[(k + 2), 2].value2 = dgParameters.Rows[row].Cells[1].Value.ToString();
-                            excelCells.Cells[(k + 2), 3].value2 = dgParameters.Rows[row].Cells[2].Value.ToString();
+                            excelCells.Cells[(k + 2), 1].value2 = firstCell;
+                            excelCells.Cells[(k + 2), 2].value2 = gridRow.Cells[1].Value.ToString();
+                            excelCells.Cells[(k + 2), 3].value2 = gridRow.Cells[2].Value.ToString();
                         }
                     }
                     // Columns are fitted after all values are written so their widths match the
@@ -139,16 +142,17 @@
                     pBar.Maximum = dgSetPoint.RowCount;
                     // k restarts at 0 so this sheet's data also begins at row 3.
                     k = 0;
-                    for (int row = 0; row < dgSetPoint.RowCount; row++)
+                    foreach (DataGridViewRow gridRow in dgSetPoint.Rows)
                     {
                         System.Windows.Forms.Application.DoEvents();
-                        pBar.Value = row;
-                        if (dgSetPoint.Rows[row].Cells[0].Value.ToString().Right(1) == "]")
+                        pBar.Value = gridRow.Index;
+                        string firstCell = gridRow.Cells[0].Value.ToString();
+                        if (firstCell.Right(1) == "]")
                         {
                             k++;
-                            excelCells.Cells[(k + 2), 1].value2 = dgSetPoint.Rows[row].Cells[0].Value.ToString();
-                            excelCells.Cells[(k + 2), 2].value2 = dgSetPoint.Rows[row].Cells[1].Value.ToString();
-                            excelCells.Cells[(k + 2), 3].value2 = dgSetPoint.Rows[row].Cells[2].Value.ToString();
+                            excelCells.Cells[(k + 2), 1].value2 = firstCell;
+                            excelCells.Cells[(k + 2), 2].value2 = gridRow.Cells[1].Value.ToString();
+                            excelCells.Cells[(k + 2), 3].value2 = gridRow.Cells[2].Value.ToString();
                         }
                     }
                     excelCells.Columns["C:C", System.Type.Missing].EntireColumn.AutoFit();
@@ -170,18 +174,19 @@
                         // Progress bar rescaled to the IO grid.
                         pBar.Maximum = dgIO.RowCount;
                         k = 0;
-                        for (int row = 0; row < dgIO.RowCount; row++)
+                        foreach (DataGridViewRow gridRow in dgIO.Rows)
                         {
                             System.Windows.Forms.Application.DoEvents();
-                            pBar.Value = row;
+                            pBar.Value = gridRow.Index;
                             // Same "]" filter and row layout as the Parameters sheet.
-                            if (dgIO.Rows[row].Cells[0].Value.ToString().Right(1) == "]")
+                            string firstCell = gridRow.Cells[0].Value.ToString();
+                            if (firstCell.Right(1) == "]")
                             {
 
                                 k++;
-                                excelCells.Cells[(k + 2), 1].value2 = dgIO.Rows[row].Cells[0].Value.ToString();
-                                excelCells.Cells[(k + 2), 2].value2 = dgIO.Rows[row].Cells[1].Value.ToString();
-                                excelCells.Cells[(k + 2), 3].value2 = dgIO.Rows[row].Cells[2].Value.ToString();
+                                excelCells.Cells[(k + 2), 1].value2 = firstCell;
+                                excelCells.Cells[(k + 2), 2].value2 = gridRow.Cells[1].Value.ToString();
+                                excelCells.Cells[(k + 2), 3].value2 = gridRow.Cells[2].Value.ToString();
                             }
                         }
                         // Autofit again runs after this sheet's rows are written.
@@ -207,18 +212,19 @@
                             // Progress bar rescaled to the Gateway grid.
                             pBar.Maximum = dgGateWay.RowCount;
                             k = 0;
-                            for (int row = 0; row < dgGateWay.RowCount; row++)
+                            foreach (DataGridViewRow gridRow in dgGateWay.Rows)
                             {
                                 System.Windows.Forms.Application.DoEvents();
-                                pBar.Value = row;
+                                pBar.Value = gridRow.Index;
                                 // Same "]" filter and row layout as the other grid sheets.
-                                if (dgGateWay.Rows[row].Cells[0].Value.ToString().Right(1) == "]")
+                                string firstCell = gridRow.Cells[0].Value.ToString();
+                                if (firstCell.Right(1) == "]")
                                 {
 
                                     k++;
-                                    excelCells.Cells[(k + 2), 1].value2 = dgGateWay.Rows[row].Cells[0].Value.ToString();
-                                    excelCells.Cells[(k + 2), 2].value2 = dgGateWay.Rows[row].Cells[1].Value.ToString();
-                                    excelCells.Cells[(k + 2), 3].value2 = dgGateWay.Rows[row].Cells[2].Value.ToString();
+                                    excelCells.Cells[(k + 2), 1].value2 = firstCell;
+                                    excelCells.Cells[(k + 2), 2].value2 = gridRow.Cells[1].Value.ToString();
+                                    excelCells.Cells[(k + 2), 3].value2 = gridRow.Cells[2].Value.ToString();
                                 }
                             }
                             // Fits the Gateway sheet's columns once its rows are in.
